A chain of points drawn as separate line segments (GL_LINES) always stays open: the last point is never joined back to the first. Anyone who wants a closed outline has to repeat the first point in the list, which also stores that vertex twice when indices are in use. Please let a shape be told to close its chain in this mode, for 2D and 3D points, with and without indices. It should be off by default, survive Load, and refresh the data when switched. Chains of fewer than three points stay as they are, as do other draw codes and grid layouts.

Under GL_LINES, both SequenceManage overloads turn a list of n points into n − 1 segments. The indexed form sizes IndicsData as (pts.Count() - 1) * 2 and pairs i with i + 1. The unindexed form writes pts[i] and pts[i + 1] for the same range of i. Nothing in either form ever relates the last point to the first, so an outline meant to be closed always has a gap on its final side.

A subclass can work around this by appending the first point again, but that belongs in the layout code rather than in every point generator. With indices on, it also stores a vertex that an index could simply refer to. GLArcPoints, GLBSplinePoints, GLBezierPoints and GLNURBPoints all hand a single list to SequenceManage, so one setting on the shared base reaches all of them without touching how they compute their points.

I consider an optional parameter on SequenceManage as the alternative. It would compile for the existing calls, but only the author of a subclass could use it, and each subclass would need its own property to pass through. Accuracy already shows the pattern here: a public property, a protected virtual setter that calls IvProp and then UpdateData, and a raw copy in Load. I follow that with ClosedSequence, default false. The longer name makes it unlikely to clash with something a subclass already declares, though that is worth a quick check.

I limit the effect to GL_LINES. OpenGL has a loop primitive for connected line drawing, so someone who draws with strips can choose that draw code instead; independent segments have no such counterpart, and there the closing edge has to be in the data. The wrap therefore lives only inside the GL_LINES code of the two overloads, and the property's summary says so, because a shape that only lays out a grid will rebuild when the flag changes but get the same layout.

The segment count is the one number that both the buffer sizes and the loops depend on, so I compute it in one small private helper, SegmentCount. It returns count when the chain is closed and has more than two points, and count - 1 otherwise. Each GL_LINES block takes that value once and uses it for the Count assignments and the loop bounds, so sizes and writes cannot drift apart. The second endpoint becomes (i + 1) % pts.Count(). For an open chain i + 1 never reaches the count, so the modulo changes nothing there.

Take four 2D points with indices on. Today Data holds 8 floats and the indices are 0,1 1,2 2,3, six in all. With the flag off the new lines give exactly that. With it on, SegmentCount(4) is 4, Data still holds 8 floats, and IndicsData holds eight entries: 0,1 1,2 2,3 3,0. The last pair comes from i = 3, where (3 + 1) % 4 is 0. Each local index still goes through LocalIndexToGlobal, so whatever offset that applies also covers the closing pair.

Without indices the same four points give 6 vertices today, which is 12 floats in 2D and 18 in 3D. Closed, they give 8 vertices, 16 floats in 2D and 24 in 3D, and the final two vertices are the last point followed by the first. The cursor k ends at the new Data.Count in both cases, because the loop runs once per counted segment and writes two vertices each time.

Short lists need some care. Two points already make one segment, and closing them would only draw it again backwards, so the threshold is more than two. One point gives zero segments either way. An empty list still yields −1 from the helper, so the Count assignments receive the same negative value they receive today; I leave that alone, since it is a separate matter. The loop body is not entered then, so the modulo never sees a zero divisor. If a generator already ends on its starting point, closing adds one zero-length segment, which is harmless to the picture, and I do not try to detect it by comparing floats.

Two other spots have to keep up. Load copies accuracy straight into the field, and the closed flag needs the same treatment or a copied shape would quietly open again. The header comment says that changing Accuracy or the draw code reruns UpdateData, which becomes incomplete once a third property does so, so it names the new one as well.

A test can use a tiny subclass that passes a fixed list to SequenceManage. It should pin the four-point index list and float counts in open and closed form for both point types, check that two points give the same output whether the flag is set or not, confirm that toggling the property rebuilds the data, and check that Load carries the flag across. The open results matter most, since every existing shape that draws a chain through SequenceManage under GL_LINES depends on them.

@@ -3,8 +3,8 @@
  * (two floats per PointF, three per Point3F) and, when UsedIndicsData is set, into IndicsData.
  * SequenceManage treats the points as a chain, and MatrixManage treats them as a row-major grid of
  * w points per row and h rows; both choose the layout from GL_DrawCode. Subclasses build their
- * points in UpdateData and pass them here, and changing Accuracy or the draw code reruns
- * UpdateData so the layout follows. In every writer, k is the float cursor passed by ref to
+ * points in UpdateData and pass them here, and changing Accuracy, ClosedSequence or the draw code
+ * reruns UpdateData so the layout follows. In every writer, k is the float cursor passed by ref to
  * WriteData and t is the next IndicsData slot.
  */
 using System;
@@ -48,6 +48,31 @@
             UpdateData();
         }
 
+        private bool closedSequence = false;
+
+        /// <summary>
+        /// Whether SequenceManage joins the last point back to the first under GL_LINES. Other
+        /// draw codes and MatrixManage ignore it.
+        /// </summary>
+        public bool ClosedSequence { get { return closedSequence; } set { _SetClosedSequence(value); } }
+
+        protected virtual void _SetClosedSequence(bool value)
+        {
+            closedSequence = value;
+            IvProp(nameof(ClosedSequence));
+            UpdateData();
+        }
+
+        /// <summary>
+        /// Number of line segments in a chain of count points.
+        /// </summary>
+        private int SegmentCount(int count)
+        {
+            // Closing two points would only repeat their single segment, so a chain needs at
+            // least three points to gain a closing one.
+            return closedSequence && count > 2 ? count : count - 1;
+        }
+
         protected override void _Set_GL_DrawCode(uint value)
         {
             // Both writers choose their vertex layout from the draw code, so Data has to be
@@ -69,6 +94,7 @@
             GLDispersePoints that = (GLDispersePoints)_that;
             // Copied raw, bypassing the clamp, IvProp and rebuild that _SetAccuracy performs.
             accuracy = that.accuracy;
+            closedSequence = that.closedSequence;
         }
 
         /// <summary>
@@ -85,29 +111,32 @@
                 case Core.GL_LINES:
                     // Indexed lines store each point once and join neighbours by index pairs. For
                     // example, 4 points give 8 floats and the indices 0,1 1,2 2,3, that is (4 − 1)
-                    // × 2 = 6 indices.
+                    // × 2 = 6 indices. A closed chain adds the pair 3,0; the modulo below only
+                    // takes effect on that closing segment.
+                    int segments = SegmentCount(pts.Count());
                     if (UsedIndicsData)
                     {
                         Data.Count = pts.Count() * 2;
-                        IndicsData.Count = (pts.Count() - 1) * 2;
+                        IndicsData.Count = segments * 2;
                         foreach (PointF p in pts)
                             WriteData(ref k, p);
-                        for (int i = 0; i < pts.Count() - 1; i++)
+                        for (int i = 0; i < segments; i++)
                         {
                             IndicsData[t++] = LocalIndexToGlobal((uint)i);
-                            IndicsData[t++] = LocalIndexToGlobal((uint)(i + 1));
+                            IndicsData[t++] = LocalIndexToGlobal((uint)((i + 1) % pts.Count()));
                         }
                     }
                     else
                     {
                         // Without indices, each inner point is written twice: once as the end of
                         // one segment and once as the start of the next. For example, 4 points
-                        // give 3 segments, 6 vertices and 12 floats.
-                        Data.Count = (pts.Count() - 1) * 2 * 2;
-                        for (int i = 0; i < pts.Count() - 1; i++)
+                        // give 3 segments, 6 vertices and 12 floats, or 4 segments and 16 floats
+                        // when closed.
+                        Data.Count = segments * 2 * 2;
+                        for (int i = 0; i < segments; i++)
                         {
                             PointF p1 = pts[i];
-                            PointF p2 = pts[i + 1];
+                            PointF p2 = pts[(i + 1) % pts.Count()];
                             WriteData(ref k, p1);
                             WriteData(ref k, p2);
                         }
@@ -173,28 +202,30 @@
             int k = 0, t = 0;
             if (GL_DrawCode == Core.GL_LINES)
             {
+                int segments = SegmentCount(pts.Count());
                 if (UsedIndicsData)
                 {
                     // Example: 4 points give 12 floats and the same 6 indices as in the
-                    // two-dimensional case.
+                    // two-dimensional case, or 8 when closed.
                     Data.Count = pts.Count() * 3;
-                    IndicsData.Count = (pts.Count() - 1) * 2;
+                    IndicsData.Count = segments * 2;
                     foreach (Point3F p in pts)
                         WriteData(ref k, p);
-                    for (int i = 0; i < pts.Count() - 1; i++)
+                    for (int i = 0; i < segments; i++)
                     {
                         IndicsData[t++] = LocalIndexToGlobal((uint)i);
-                        IndicsData[t++] = LocalIndexToGlobal((uint)(i + 1));
+                        IndicsData[t++] = LocalIndexToGlobal((uint)((i + 1) % pts.Count()));
                     }
                 }
                 else
                 {
-                    // 4 points give 3 segments of 2 vertices each, which is 18 floats.
-                    Data.Count = (pts.Count() - 1) * 2 * 3;
-                    for (int i = 0; i < pts.Count() - 1; i++)
+                    // 4 points give 3 segments of 2 vertices each, which is 18 floats; closed,
+                    // they give 4 segments and 24 floats.
+                    Data.Count = segments * 2 * 3;
+                    for (int i = 0; i < segments; i++)
                     {
                         Point3F p1 = pts[i];
-                        Point3F p2 = pts[i + 1];
+                        Point3F p2 = pts[(i + 1) % pts.Count()];
                         WriteData(ref k, p1);
                         WriteData(ref k, p2);
                     }
